In TriangleBowWindowShape the same arithmetic is spelled out again and again. The gable length is written in three places, every formula reaches into Lengths by bare index, and the side lists and their zero counts are set up by near-identical code for edge, valley and both gables. A reader has to remember which index is V1 and which is D2, and a correction made in one copy can miss another. State each rule once and let the formulas use the shape's own length names. Results, defaults, caching and public members must stay exactly as they are.

The shape is a handful of right-triangle calculations over four numbers, but the code does not read that way. CalculateEdges, CalculateValleys, CalculateGableLeft, CalculateGableRight and CalculateArea each write their own Math.Sqrt over Math.Pow terms, and each picks its inputs with Lengths[0] to Lengths[3]. The names for those positions do exist, because Sides returns "V", "V1", "D1" and "D2", and the doc comments speak in those names. The formulas do not, so checking one against its comment means translating indexes by hand.

The worst repetition is the gable length. The root of Lengths[1] squared plus Lengths[3] squared appears in the left gable, in the right gable, and once more inside the area, where it serves as the base. The comment already says that left and right use the same formula, yet nothing in the code holds them together. If one copy changes, the area can quietly stop agreeing with the gable it is based on.

The list properties show the same pattern. Four getters return a cached list or call CreatePropertyList with the first slot of a count, a new CalculationFormula and the shape itself. Only the backing field, the count and the formula differ. Next to them, four count getters each construct the same one-slot list holding zero.

I start with the lengths. Private read-only properties V, V1, D1 and D2 return the matching entries of Lengths, and I put them right after Sides, so that the order of the names and the order of the indexes can be compared at a glance. They go through the Lengths property on each call and do not copy values, which matters because a side's formula can run long after the side list is built. A replaced list, or one altered in place, is therefore seen just as it is today.

Named integer constants for the indexes would be the smaller step, but the formulas would still carry Lengths[...] around every term. With the properties, the edge reads as the diagonal of V - V1 and D1, which is nearly word for word what its comment says.

For the arithmetic I add one static helper, Diagonal, which takes two values and returns the root of the sum of their squares, using the same Math.Pow and Math.Sqrt calls as now. Multiplying each value by itself would be shorter, but I want the operations to stay the same, so that I have no floating-point difference to argue about.

The valley deserves the most care. At present it takes the root of D1 squared plus D2 squared, squares that root again, adds V squared and takes another root. The tempting simplification is a single root over three squares. That is equal on paper, but it skips an intermediate rounding, so the last digit could differ for some inputs. Calling Diagonal on the diagonal of D1 and D2 together with V performs the same steps in the same order and still reads clearly. The comment describes the inner root being squared again, so I reword that sentence to match the new shape and keep the closed form and its example.

With D1 = 2, D2 = 3 and V = 6, the present line computes the root of 13, squares it back to about 13, adds 36 and arrives at 7. The new line computes Diagonal(2, 3), the same root of 13, and then Diagonal of that and 6, which again squares, adds 36 and arrives at 7. Only the spelling is different.

The gable formula moves into a private GableLength property, and both gable methods and the area read it. I considered letting the area call CalculateGableLeft instead, which would need no extra member. That method is an override, however, and a further derived class could override it again. Today such an override would leave CalculateArea untouched, because the area has its own copy of the formula. Going through GableLength keeps that independence, while a direct call would tie the area to one particular side.

For the lists, CreateSides takes a count list and a formula, reads the first slot and passes everything on to CreatePropertyList. I deliberately leave the ?? in each getter and do not pass the backing field by reference into a helper that does the caching too. Arguments to such a helper would be evaluated on every read, so the count getter would run even when the side list is already cached. Keeping the ?? outside means the count is still consulted only when a list has to be built, and the remark that later count changes have no effect unless null is assigned stays true. An empty count list still fails at the same moment, on the build itself.

The getters now pass the method name where they used to construct a CalculationFormula explicitly. The compiler converts it to the same delegate, bound to the same instance and still dispatched virtually, so each side entry keeps the formula it has now. NewCount returns a fresh list on every call. A shared static list would be wrong, because one shape raising its edge count would then change the default of every other shape.

None of the public signatures move. The presentation layer tests items with `is TriangleBowWindowShape` and creates one with the parameterless constructor for a button tag, and neither depends on anything I touch. The new members are private and bring no stored state, so if shapes are saved somewhere, which is probable, their saved form should not be affected. The setters keep their present behaviour, including the valley count ignoring an empty list.

The real risk in this kind of rewrite is a swapped index, and a test should aim at that with four different lengths. Take V = 15, V1 = 12, D1 = 4 and D2 = 5. The present lines give an edge of sqrt(9 + 16) = 5, each gable sqrt(144 + 25) = 13, and an area of 13 * 4 / 2 = 26 with Count at 1. The new lines reach the same numbers through Diagonal(3, 4) and Diagonal(12, 5). The valley is the root of 16 + 25 + 225, roughly 16.31, in both forms. Exchanging D1 and D2 anywhere but in the valley, where their order makes no difference, would disturb at least one of these results.

Beyond the numbers, I would pin down three behaviours around the lists. Two new shapes must not share a default count list. Reading a side property twice must return the same list instance, even when the count changes in between. Changing Lengths after the side list is built must still be reflected when a formula runs, since that is what reading the lengths at call time protects.

@@ -29,18 +29,14 @@
 
         public List<SideBase> EdgeProperty
         {
-            get
-            {
-                // Built once from EdgeCount[0] on first read and then cached; changing the count
-                // afterwards has no effect unless null is assigned.
-                return edgeProperty ?? (edgeProperty =
-                    this.CreatePropertyList<SideBase>(EdgeCount[0], new CalculationFormula(CalculateEdges), this));
-            }
+            // Built once from EdgeCount[0] on first read and then cached; changing the count
+            // afterwards has no effect unless null is assigned.
+            get { return edgeProperty ?? (edgeProperty = CreateSides(EdgeCount, CalculateEdges)); }
             set { edgeProperty = value; }
         }
         public List<int> EdgeCount
         {
-            get { return edgeCount ?? (edgeCount = new List<int>() { 0 }); }
+            get { return edgeCount ?? (edgeCount = NewCount()); }
             set { edgeCount = value; }
         }
 
@@ -51,7 +47,7 @@
         /// </summary>
         public override double CalculateEdges()
         {
-            return Math.Sqrt(Math.Pow(Lengths[0] - Lengths[1], 2) + Math.Pow(Lengths[2], 2));
+            return Diagonal(V - V1, D1);
         }
 
         public List<string> EdgeSides
@@ -65,16 +61,12 @@
 
         public List<SideBase> ValleyProperty
         {
-            get
-            {
-                return valleyProperty ?? (valleyProperty =
-                    this.CreatePropertyList<SideBase>(ValleyCount[0], new CalculationFormula(CalculateValleys), this));
-            }
+            get { return valleyProperty ?? (valleyProperty = CreateSides(ValleyCount, CalculateValleys)); }
             set { valleyProperty = value; }
         }
         public List<int> ValleyCount
         {
-            get { return valleyCount ?? (valleyCount = new List<int>() { 0 }); }
+            get { return valleyCount ?? (valleyCount = NewCount()); }
             // An empty list is ignored and the previous count stays.
             set { if (value.Count > 0) valleyCount = value; }
         }
@@ -85,13 +77,13 @@
         }
 
         /// <summary>
-        /// The inner root is the diagonal of D1 and D2, and it is squared again before V is added.
+        /// Takes the diagonal of D1 and D2 first, and then the diagonal of that length and V.
         /// The result equals sqrt(D1² + D2² + V²); for example, D1 = 2, D2 = 3 and V = 6 give
         /// sqrt(4 + 9 + 36) = 7.
         /// </summary>
         public override double CalculateValleys()
         {
-            return Math.Sqrt(Math.Pow(Math.Sqrt(Math.Pow(Lengths[2], 2) + Math.Pow(Lengths[3], 2)), 2) + Math.Pow(Lengths[0], 2));
+            return Diagonal(Diagonal(D1, D2), V);
         }
 
         #endregion
@@ -100,32 +92,24 @@
 
         public List<SideBase> GableLeftProperty
         {
-            get
-            {
-                // Each gable list is cached on first read from its own one-slot count.
-                return gableLeftProperty ?? (gableLeftProperty =
-                    this.CreatePropertyList<SideBase>(GableLeftCount[0], new CalculationFormula(CalculateGableLeft), this));
-            }
+            // Each gable list is cached on first read from its own one-slot count.
+            get { return gableLeftProperty ?? (gableLeftProperty = CreateSides(GableLeftCount, CalculateGableLeft)); }
             set { gableLeftProperty = value; }
         }
 
         public List<SideBase> GableRightProperty
         {
-            get
-            {
-                return gableRightProperty ?? (gableRightProperty =
-                    this.CreatePropertyList<SideBase>(GableRightCount[0], new CalculationFormula(CalculateGableRight), this));
-            }
+            get { return gableRightProperty ?? (gableRightProperty = CreateSides(GableRightCount, CalculateGableRight)); }
             set { gableRightProperty = value; }
         }
         public List<int> GableLeftCount
         {
-            get { return gableLeftCount ?? (gableLeftCount = new List<int>() { 0 }); }
+            get { return gableLeftCount ?? (gableLeftCount = NewCount()); }
             set { gableLeftCount = value; }
         }
         public List<int> GableRightCount
         {
-            get { return gableRightCount ?? (gableRightCount = new List<int>() { 0 }); }
+            get { return gableRightCount ?? (gableRightCount = NewCount()); }
             set { gableRightCount = value; }
         }
 
@@ -139,17 +123,16 @@
         }
 
         /// <summary>
-        /// The left and right gables use the same formula, sqrt(V1² + D2²); for example, V1 = 3 and
-        /// D2 = 4 give 5.
+        /// The left and right gables have the same length; the formula is in GableLength.
         /// </summary>
         public override double CalculateGableLeft()
         {
-            return Math.Sqrt(Math.Pow(Lengths[1], 2) + Math.Pow(Lengths[3], 2));
+            return GableLength;
         }
 
         public override double CalculateGableRight()
         {
-            return Math.Sqrt(Math.Pow(Lengths[1], 2) + Math.Pow(Lengths[3], 2));
+            return GableLength;
         }
         #endregion
 
@@ -171,6 +154,33 @@
         {
             get { return new List<string> { "V", "V1", "D1", "D2" }; }
         }
+
+        #region Named lengths
+
+        // The entries of Lengths under the names that Sides gives them. Each one is read from the
+        // list at the moment of the call, so a formula always sees the current values.
+
+        private double V
+        {
+            get { return Lengths[0]; }
+        }
+
+        private double V1
+        {
+            get { return Lengths[1]; }
+        }
+
+        private double D1
+        {
+            get { return Lengths[2]; }
+        }
+
+        private double D2
+        {
+            get { return Lengths[3]; }
+        }
+
+        #endregion
 
         public double Area
         {
@@ -195,7 +205,46 @@
         /// </summary>
         public override double CalculateArea()
         {
-            return (Math.Sqrt(Math.Pow(Lengths[1], 2) + Math.Pow(Lengths[3], 2)) * Lengths[2] / 2) * Count;
-        }
+            return (GableLength * D1 / 2) * Count;
+        }
+
+        #region Shared helpers
+
+        /// <summary>
+        /// The length of either gable, sqrt(V1² + D2²); for example, V1 = 3 and D2 = 4 give 5.
+        /// The area reads it here and not through CalculateGableLeft or CalculateGableRight, so
+        /// overriding one of those does not change the area.
+        /// </summary>
+        private double GableLength
+        {
+            get { return Diagonal(V1, D2); }
+        }
+
+        /// <summary>
+        /// The root of the sum of two squares; for example, 3 and 4 give 5.
+        /// </summary>
+        private static double Diagonal(double a, double b)
+        {
+            return Math.Sqrt(Math.Pow(a, 2) + Math.Pow(b, 2));
+        }
+
+        /// <summary>
+        /// The default count: a new one-slot list holding zero, never shared between shapes.
+        /// </summary>
+        private static List<int> NewCount()
+        {
+            return new List<int>() { 0 };
+        }
+
+        /// <summary>
+        /// Builds a side list from the first slot of the count, with the given formula bound to
+        /// its entries. Caching is left to the calling property.
+        /// </summary>
+        private List<SideBase> CreateSides(List<int> count, CalculationFormula formula)
+        {
+            return this.CreatePropertyList<SideBase>(count[0], formula, this);
+        }
+
+        #endregion
 	}
 }
